The factory panel puts the last tick's production next to the computed maximum, but it never says how well the factory is running over time. If ingredients arrive in bursts, the tick figure can jump between full output and nothing, and players have to guess the average themselves. We want a steady percentage showing how much of its maximum the factory has reached over recent ticks, with a different colour when that is poor. A switched-off factory should show no percentage. Layouts without room for the reading must keep working as they do today.

In TickUpdate the panel works out maxProduction as base production times the level multiplier times the boost, and writes it to labelProductionMaxPS. By the comment beside it, that figure sits next to the actual last-tick figure. So the player gets two numbers each tick, and how they relate over more than one tick is left for the player to work out. Nothing in these lines remembers an earlier tick.

That matters for a factory more than for a plain producer, because a factory needs ingredients. If they arrive unevenly, a tick with full input is probably followed by one with none, and the single-tick figure swings with them. The yellow and red warning objects signal that something is wrong, but they carry no amount. What I want is one calm number: the share of the maximum reached over the last few ticks.

Take the example already in the comment, 2 × 50 × 2, which gives a maximum of 200. Suppose a factory makes 200 on one tick and 0 on the next, over and over. Under the present lines the maximum label is fed 200 every time while the last-tick figure alternates between 200 and 0. With the new lines each tick contributes a share of 1 or 0, and once ten ticks are held there are always five of each, so the reading rests at 50%. During warm-up it moves more: 100% after the first tick, 50% after the second, 67% after the third.

A second case is steady but starved: 60 out of 200 on every tick. The present lines again just pass 60 and 200 along. The new reading is 30% from the first tick and stays there, and since 0.3 is below the default threshold of 0.5 it takes the low colour. The alternating factory sits at exactly 0.5 once ten ticks are held, and because the comparison is a strict less-than, it keeps the normal colour.

I could simply divide the last tick by the maximum and print that, with no memory at all. It would be shorter, but it would flicker just as the existing figure does, only in percent. I could also smooth exponentially and keep one float, but then an old stall would linger in the number with no clear end. A fixed window is easier to explain to a player and to a designer: this is the average of the last ten ticks, and the count can be tuned from 1 to 60 in the inspector.

I store shares and not raw amounts. The maximum can change inside the window, since it depends on the level and on boostMultiplier. If I kept produced amounts and divided by the current maximum, an upgrade would make older ticks look worse than they were. Storing each tick's own share keeps every sample true to the maximum in force when it was taken.

Each share is clamped to the range from 0 to 1. The production of the last tick and the multiplier read now may not belong to the same moment: a boost could end in between, and 200 made against a fresh maximum of 100 would otherwise count as 200%. One such sample would pull the average up for the whole window. Clamping treats it as a full tick, which is what it was.

An Off factory is a separate case. OnChangeMode already shows offIcon when buildingData.mode is BuildingMode.Off, so the panel knows this state. Averaging in zeros for a building that the player has switched off would paint it as badly supplied, which is wrong. The reading therefore drops its samples and shows a dash at the next tick while the mode is Off, and starts afresh once the building runs again. I do the same when maxProduction is zero or less, because there is nothing sensible to divide by.

The samples belong to one building, so they must not leak into the next. Setup is the place where the binding changes, and I compare the incoming building with the bound one before buildingData is reassigned, resetting only if they differ. I avoid an unconditional reset because the listener probably calls Setup again after an upgrade to refresh the costs, and wiping the average on each purchase would make it useless for someone buying several levels in a row. Clear also resets, so closing the panel and opening the same factory starts a clean window.

The comparison has to come before the assignment, otherwise both sides are always the same object and the reset never fires. It also sits well with the existing comment there, which says buildingData is assigned before the slider is set because the slider can fire onValueChanged. My check touches neither the slider nor the order of those two steps; it only runs ahead of them.

New public object reference fields on a MonoBehaviour are empty in every prefab and scene saved before they existed. The label and the fill image are therefore optional: each is written only when it has been assigned. A layout with neither still collects samples, which costs a small queue and a short loop per tick, and shows nothing new. To see the reading, someone has to place the label or the bar in the panel prefab and assign it, and the bar must be an image of the filled type for fillAmount to have a visible effect.

I sum the queue again on every tick and do not keep a running total. With at most 60 floats the loop is trivial, and adding and subtracting floats forever would let small errors creep in, so that a factory at full output might drift off 100%. Ten samples of exactly 1 sum to exactly 10, so full output reads 100%. The percentage is rounded to a whole number, so 99.6% would also show as 100%; that is acceptable for a glanceable figure.

For callers nothing moves. UIBuildingControls holds a UIFactory and subscribes its handler to buildingEvent, and neither that delegate nor the signatures of Setup, TickUpdate and Clear change. The reading raises no event of its own. The existing production labels receive the same values as before, since the new call comes after maxProduction has been written and only reads it.

A test should pin the window and the resets. Feeding 200 and 0 alternately against 200 should settle at 50% in the normal colour, and a constant 60 should give 30% in the low colour. Turning the mode to Off should give a dash at the next tick, and the first tick after turning it on again should count alone. Calling Setup with the same building should keep the average, while a different building should clear it. Finally, a panel with neither the label nor the bar assigned should tick without an exception.

@@ -4,8 +4,11 @@
  * labels, and hands the building to the crafting-storage view. TickUpdate refreshes buttons,
  * production against the computed maximum, the crafting storages and the yellow or red warning on
  * each tick until Clear unbinds the building. Button presses, including the two crafting-storage
- * upgrades, are forwarded through buildingEvent as BuildingEventType values.
+ * upgrades, are forwarded through buildingEvent as BuildingEventType values. Each tick also feeds
+ * a short average of how much of the maximum was really produced, shown as a percentage when the
+ * panel has a label or a bar for it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -73,6 +76,35 @@
 		public GameObject WarningRed;
 
 		/// <summary>
+		/// Optional. Shows the average share of the maximum production as a percentage.
+		/// </summary>
+		public TextMeshProUGUI labelUtilisation;
+
+		/// <summary>
+		/// Optional. Shows the same share as a bar; the image type has to be Filled.
+		/// </summary>
+		public Image utilisationFill;
+
+		/// <summary>
+		/// Number of recent ticks the average covers.
+		/// </summary>
+		[Range(1, 60)]
+		public int utilisationTicks = 10;
+
+		/// <summary>
+		/// Averages below this share are shown in lowUtilisationColor.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float lowUtilisation = 0.5f;
+
+		public Color utilisationColor = Color.white;
+
+		public Color lowUtilisationColor = new Color(1f, 0.6f, 0.2f);
+
+		// One entry per tick, each the share of the maximum that applied on that tick.
+		private readonly Queue<float> utilisationSamples = new Queue<float>();
+
+		/// <summary>
 		/// Typed as ExtractorBuilding, but TickUpdate and the crafted branch of Setup cast it to
 		/// FactoryBuilding to read factory-only data.
 		/// </summary>
@@ -137,6 +169,53 @@
 			// The off icon follows buildingData.mode, not the slider, so this needs a bound
 			// building.
 			this.offIcon.SetActive(this.buildingData.mode == BuildingMode.Off);
+		}
+
+		private void UpdateUtilisation(double produced, long maxProduction)
+		{
+			// A factory that is switched off is not short of anything, so its idle ticks must not
+			// drag the average down. Without a maximum there is no share to compute.
+			if (this.buildingData.mode == BuildingMode.Off || maxProduction <= 0L)
+			{
+				this.ResetUtilisation();
+				return;
+			}
+			// Clamped because the maximum can drop, for example when a boost ends, after the last
+			// tick was produced.
+			this.utilisationSamples.Enqueue(Mathf.Clamp01((float)(produced / maxProduction)));
+			while (this.utilisationSamples.Count > this.utilisationTicks)
+			{
+				this.utilisationSamples.Dequeue();
+			}
+			float sum = 0f;
+			foreach (float sample in this.utilisationSamples)
+			{
+				sum += sample;
+			}
+			float average = sum / this.utilisationSamples.Count;
+			Color color = (average < this.lowUtilisation) ? this.lowUtilisationColor : this.utilisationColor;
+			this.ShowUtilisation(Mathf.RoundToInt(average * 100f) + "%", average, color);
+		}
+
+		private void ResetUtilisation()
+		{
+			this.utilisationSamples.Clear();
+			this.ShowUtilisation("-", 0f, this.utilisationColor);
+		}
+
+		private void ShowUtilisation(string text, float fill, Color color)
+		{
+			// Both displays are optional, so a layout may have either, both or none.
+			if (this.labelUtilisation != null)
+			{
+				this.labelUtilisation.text = text;
+				this.labelUtilisation.color = color;
+			}
+			if (this.utilisationFill != null)
+			{
+				this.utilisationFill.fillAmount = fill;
+				this.utilisationFill.color = color;
+			}
 		}
 
 		public void TickUpdate()
@@ -166,6 +245,7 @@
 				// example 2 × 50 × 2 gives 200. It appears next to the actual last-tick figure.
 				long maxProduction = factoryBuilding.resource.baseProduction * factoryBuilding.management.CalculateProduction(factoryBuilding.level) * GameControl.game.gameData.boostMultiplier;
 				this.labelProductionMaxPS.text = Formater.FormatNumber(maxProduction, true);
+				this.UpdateUtilisation(this.buildingData.lastTickProduced, maxProduction);
 				this.productionLine.UpdateProduction(this.buildingData.lastTickProduced);
 				// The crafting view receives the current cash so it can enable its own
 				// storage-upgrade buttons.
@@ -181,6 +261,7 @@
 			if (this.hasBuilding)
 			{
 				this.buildingData = null;
+				this.ResetUtilisation();
 			}
 			// Hidden even when nothing is bound, so the special-cash overlay does not outlive the
 			// panel.
@@ -189,6 +270,12 @@
 
 		public void Setup(ExtractorBuilding buildingData)
 		{
+			// Compared before the assignment below. Setting up the same building again keeps its
+			// average; another building starts with an empty one.
+			if (this.buildingData != buildingData)
+			{
+				this.ResetUtilisation();
+			}
 			this.buildingData = buildingData;
 			// Setting the slider here can fire onValueChanged, so buildingData is assigned first
 			// for OnChangeMode.
